The smooth follow camera takes no notice of the level. Its position is always computed `distance` units behind the target at the damped height. When a wall, pillar or slope lies between the target and that spot, the camera ends up inside or behind it and the followed object drops out of view. This is easy to hit with a slow-motion camera chasing a thrown blade.

The camera should move in towards the target when chosen geometry blocks the view, then ease back out once the view is clear. With no layers chosen it must behave exactly as it does now.

At present `LateUpdate` does four things. It damps the yaw and the height, places the camera at `target.position` minus the rotated forward vector times `distance`, overwrites its y with `currentHeight`, and turns it to look at the target. Nothing in that path asks whether the spot is free or whether the target can be seen from it. The rest of the game already points a slow-motion camera at a blade object with this component, and a spinning blade near a wall is exactly where the target gets lost behind geometry.

The natural test is a ray from the target towards the wanted camera position. A hit means the view is blocked. The camera can then sit on that same line, just short of the hit point. Moving along the line from the target keeps the camera in the vertical plane given by the damped yaw, so the `LookAt` at the end still gives the same yaw. The next frame's `transform.eulerAngles.y` therefore stays consistent with the rotation damping. Shortening only the horizontal offset and keeping the height would be simpler. But the camera would then leave the ray I just tested, and it could still end up behind a low ledge.

Pulling in along the line lowers the camera towards the target's height, and that collides with how the height is damped. `currentHeight` is read back from `transform.position.y` every frame. With the default `heightDamping` of 0, the camera keeps whatever height it already has. The pulled-in y would then become the new starting height, the next ray would pull it lower again, and the camera would sink towards the target frame after frame. To avoid this I remember the height the camera would have had without the obstruction. While the camera is pulled in, the height damping continues from that remembered value instead of from the transform. When nothing was in the way the transform is still read as before, so an unobstructed camera keeps behaving as it does today.

Moving in has to happen at once, or the wall is visible for a few frames. Moving back out should not snap, or the camera jumps as soon as the blade clears a corner. I ease it out with a factor of `recoveryDamping*Time.deltaTime`, the same convention the existing dampings use. Because that lerp never quite arrives, I snap to the full length once the gap drops below a hundredth of a unit and clear the pulled-in state. At a recovery damping of 0 the camera never moves back out, which matches how the other dampings treat 0.

The obstacle mask is a `LayerMask` whose default value is nothing. While it is zero, the helper returns the wanted position untouched and resets the pulled-in state. The camera then gets exactly the position it gets today. This matters for the existing world test, which adds the component, sets a target at (3, 0, 4) and expects the camera's forward to point at the target. That test configures no layers, so it keeps passing. I also keep a minimum distance so a hit right at the target cannot put the camera on top of it, where `LookAt` would point straight down and the yaw would be undefined. If the wanted distance is already below that minimum, no check is made. Trigger colliders are ignored. The ray starts at the target's centre, so the target's own collider is not reported as a hit.

Here is an example. Take a target at the origin with yaw 0, distance 10 and height 5, with the camera already settled. The wanted position is (0, 5, -10), about 11.18 from the target. A wall on the obstacle layers crosses the ray at 6, and the padding is 0.2. Today the camera sits at (0, 5, -10), behind the wall. With the change it is placed 5.8 along the line, at about (0, 2.59, -5.19), and the next frame damps the height from 5 rather than 2.59. If the wall then disappears at 60 fps with recovery damping 5, the factor is about 0.083. The next distance is about 5.8 + 0.083 × 5.38 ≈ 6.25, and it grows from there.

The comment claiming the camera always stays `distance` units behind on the x-z plane becomes false while it is pulled in, so I correct it. A test should pin down three cases. With no layers, the position is exactly what it is today. A box on a chosen layer between target and camera pulls the camera to hit distance minus padding and keeps the target in front of it. After the box is removed, the distance grows over several frames rather than jumping.

@@ -25,6 +25,26 @@
         /// </summary>
         [SerializeField]
         private float heightDamping;
+        /// <summary>
+        /// Geometry on these layers that sits between the target and the camera pulls the camera
+        /// in so the target stays in view. At the default (nothing) no check is made.
+        /// </summary>
+        [SerializeField]
+        private LayerMask obstacleLayers;
+        // gap kept between the camera and the surface that blocked it
+        [SerializeField]
+        private float obstaclePadding = 0.2f;
+        // the camera is never pulled closer to the target than this
+        [SerializeField]
+        private float minimumDistance = 1.0f;
+        // how fast the camera eases back out once the view is clear; moving in is immediate
+        [SerializeField]
+        private float recoveryDamping = 5.0f;
+
+        // length of the line from the target to the camera while pulled in, 0 when the view is clear
+        private float pulledInDistance;
+        // height the camera would have had last frame without an obstruction
+        private float unobstructedHeight;
 
         // Use this for initialization
         void Start() { }
@@ -41,7 +61,8 @@
             var wantedHeight = target.position.y + height;
 
             var currentRotationAngle = transform.eulerAngles.y;
-            var currentHeight = transform.position.y;
+            // While pulled in, keep damping from the height the camera would have had
+            var currentHeight = pulledInDistance > 0 ? unobstructedHeight : transform.position.y;
 
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
@@ -56,14 +77,48 @@
             // distance meters behind the target
             transform.position = target.position;
             // The offset uses the damped yaw, not the target's own yaw. With distance 10 the
-            // camera stays 10 units behind on the x-z plane.
+            // camera stays 10 units behind on the x-z plane unless an obstacle pulls it in.
             transform.position -= currentRotation*Vector3.forward*distance;
 
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 
+            // Pull the camera in if something blocks the line from the target
+            unobstructedHeight = currentHeight;
+            transform.position = ResolveObstruction(transform.position);
+
             // Always look at the target
             transform.LookAt(target);
         }
+
+        // Returns the camera position, moved along the line towards the target while geometry on
+        // obstacleLayers is in the way, and eased back out once it is clear.
+        private Vector3 ResolveObstruction(Vector3 wantedPosition)
+        {
+            var toCamera = wantedPosition - target.position;
+            var wantedDistance = toCamera.magnitude;
+            if (obstacleLayers.value == 0 || wantedDistance <= minimumDistance)
+            {
+                pulledInDistance = 0;
+                return wantedPosition;
+            }
+
+            var direction = toCamera/wantedDistance;
+            var allowedDistance = wantedDistance;
+            RaycastHit hit;
+            if (Physics.Raycast(target.position, direction, out hit, wantedDistance, obstacleLayers, QueryTriggerInteraction.Ignore))
+                allowedDistance = Mathf.Max(hit.distance - obstaclePadding, minimumDistance);
+
+            // Move in at once, ease back out
+            var startDistance = pulledInDistance > 0 ? pulledInDistance : wantedDistance;
+            var usedDistance = allowedDistance < startDistance
+                ? allowedDistance
+                : Mathf.Lerp(startDistance, allowedDistance, recoveryDamping*Time.deltaTime);
+            if (wantedDistance - usedDistance < 0.01f)
+                usedDistance = wantedDistance;
+
+            pulledInDistance = usedDistance < wantedDistance ? usedDistance : 0;
+            return target.position + direction*usedDistance;
+        }
     }
 }
